The splash screen ignores whether the user is still looking at it. If they press Home or lock the phone during start-up, it still begins its work, and still opens the next screen from the background, which intrudes on the user or is refused by newer Android versions. If it is closed in the first half second, start-up work begins for a screen that is gone.

Start-up should begin only while the splash is showing. Navigation requested while the user is away, from any thread, should happen in order on return, with any requested finish waiting behind it. Navigation should run on the UI thread.

The splash does two things that depend on the user being there: it builds its presenter 500 ms after a resume, and it opens the next screen when asked. Neither looks at the lifecycle. OnPostResume posts a callback to the main looper and keeps no reference to the handler, so nothing can withdraw it. StartInteraction and ShowMainInteraction both call StartActivity straight away, whatever state the activity is in.

Take a user who opens the app and presses Home after 200 ms. At present the callback still fires at 500 ms, creates the binder and the presenter, and start-up runs behind whatever the user went to. If the splash is closed at 200 ms instead, the callback fires after OnDestroy. The header says OnDestroy disposes the presenter and binder together, but by then it has already run, so that pair is probably never disposed.

Navigation has the matching fault. If the presenter reaches its decision while the user is in another app, StartActivity is called from the background. Older Android versions bring the new screen up over what the user is doing. From Android 10 the system generally refuses such starts without an exception, so the request is lost and the splash can still be sitting there when the user returns. Holding the request until the splash is back suits both.

The simplest idea is to drop navigation while away and ask the presenter again later, but the methods here offer no way to ask again. Rebuilding the presenter on return would repeat work that may already have finished. Keeping the requested actions in a queue and running them from OnPostResume needs nothing from the presenter, and it preserves order if more than one request arrives.

FinishInteraction has to join in. A presenter that calls StartInteraction and then FinishInteraction is the natural pattern for a splash. If only the start were held, Finish would run at once, the activity would be destroyed, and the held start would die with it. So when something is held, the finish queues behind it; when nothing is held, it finishes as it does now. With both calls made while away, the queue holds two actions, and on return the screen opens first and the splash closes second. Under the present lines both run immediately in the background.

What counts as away needs care. OnPause is too early a signal, because a dialog or a split-screen neighbour can pause an activity that is still visible, and holding navigation then would stall a splash the user is watching. OnStop means it is no longer showing. The flag set there is cleared in OnPostResume, which always follows before the user can use the splash again, and that is also where start-up is already scheduled.

A stopped splash is not always an abandoned one, though. It also stops when the screen it opened covers it. If a later ShowMainInteraction were held at that point, it would wait for a splash that might never resume, which would be worse than today. So I remember in hasNavigated that the activity has started something itself, and OnStop then leaves isAway false. The same goes for a finishing activity, which will not come back. In both cases navigation goes straight through, as it does now. The flag resets on resume, except that it starts out true when there is held navigation about to be run, since those actions will cover the splash too.

For start-up, I keep the handler in startHandler while a creation is waiting. OnStop clears that handler's callbacks and drops it, and the next OnPostResume schedules a new one with the full 500 ms. In the Home example, nothing is created at 500 ms; if the user comes back ten seconds after launch, creation follows at about 10.5 seconds. An activity that has been resumed goes through OnStop before OnDestroy, so the closing case is covered by the same place. The field also replaces the inner null check. With resumes at 0 and 300 ms, the present code queues callbacks for 500 and 800 ms and the second does nothing; the new code queues one, for 500 ms, so the moment of creation is the same.

Threading matters because the presenter may well call from a worker thread; RunOnInteractionThread exists for some reason of that kind. The queue and the two flags are plain fields, so I confine them to the UI thread by sending navigation and finishing through RunOnUiThread. On the UI thread that runs immediately, so nothing shifts for such callers. From a worker the call now returns before the activity starts, and a failure inside StartActivity would surface on the UI thread. Since starts and finishes take the same route, their relative order holds.

I resolve the target before anything is held. StartInteraction asks the interaction map for the activity type up front, and ShowMainInteraction builds its intent with its flags as it does now, so an unmapped type still fails in the caller rather than at some later resume. The consequence is that the main activity is chosen when it is requested, not when the user returns, which matches the logedin value passed in at that time.

If the system destroys the splash while something is held, or a rotation recreates it, the queue goes with the old instance. I think that is right: the new instance builds its own presenter, which should reach its own decision, and replaying an old request beside it could open two screens. Elsewhere, a service builds an intent aimed at ProgressActivity; the class name and its public members stay as they are, so that intent still works.

Tests should pin down a stop at 200 ms leading to no presenter until 500 ms after the next resume; a start followed by a finish while away, which must do nothing until resume and then run in that order; and navigation requested while the splash is covered by a screen it opened, which must not be held. Two resumes inside the window should still give one presenter.

@@ -3,9 +3,11 @@
  * resuming, creates the service binder and the M4AProgressPresenter. Navigation goes out through
  * StartInteraction, which maps an interaction type to its activity type, or through
  * ShowMainInteraction; most other IM4AInteraction members here do nothing or return null.
+ * Navigation requested while the user is away from the splash is held until it is resumed.
  * OnDestroy disposes the presenter and binder together.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -25,12 +27,17 @@
     {
         private IM4APresenter presenter;
         private M4AActivityServiceBinder activityBinder;
+        private Android.OS.Handler startHandler;
+        private readonly Queue<Action> heldNavigation = new Queue<Action>();
+        private bool isAway;
+        private bool hasNavigated;
         
         public event EventHandler<ActivityResultEventArgs> ActivityResult;
 
         public void StartInteraction(Type newInteraction, object interactionParam, int requestCode = -1)
         {
-            StartActivity(InTouchInteractionMap.Instance.GetActivityType(newInteraction));
+            var activityType = InTouchInteractionMap.Instance.GetActivityType(newInteraction);
+            Navigate(() => StartActivity(activityType));
         }
 
         public void ShowMainInteraction(bool logedin)
@@ -39,7 +46,7 @@
             // ClearTask together with NewTask starts the main activity as the root of a fresh
             // task, which removes this splash screen from the back stack.
             intent.AddFlags(Android.Content.ActivityFlags.ClearTask | Android.Content.ActivityFlags.NewTask);
-            StartActivity(intent);
+            Navigate(() => StartActivity(intent));
         }
 
         public void RunOnInteractionThread(Action action)
@@ -67,7 +74,18 @@
 
         public void FinishInteraction()
         {
-            Finish();
+            // Finishing ahead of held navigation would destroy the splash before it goes out.
+            RunOnUiThread(() =>
+            {
+                if (heldNavigation.Count > 0)
+                {
+                    heldNavigation.Enqueue(Finish);
+                }
+                else
+                {
+                    Finish();
+                }
+            });
         }
 
         public void ApplicationQuit()
@@ -88,20 +106,58 @@
         {
             base.OnPostResume();
 
-            // Creation is deferred by 500 ms on the main looper; the inner null check means that
-            // if several resumes queue callbacks within that window, only the first one builds a
-            // presenter.
-            if (presenter == null)
+            isAway = false;
+            hasNavigated = heldNavigation.Count > 0;
+            while (heldNavigation.Count > 0)
             {
-                new Android.OS.Handler(MainLooper).PostDelayed(() =>
+                heldNavigation.Dequeue()();
+            }
+
+            // Creation is deferred by 500 ms on the main looper; startHandler is set while a
+            // creation is waiting, so several resumes within that window queue only one.
+            if (presenter == null && startHandler == null)
+            {
+                startHandler = new Android.OS.Handler(MainLooper);
+                startHandler.PostDelayed(CreatePresenter, 500);
+            }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // A splash that is finishing, or is covered by what it started itself, may never be
+            // resumed, so navigation must not be held for it.
+            isAway = !IsFinishing && !hasNavigated;
+
+            if (startHandler != null)
+            {
+                startHandler.RemoveCallbacksAndMessages(null);
+                startHandler = null;
+            }
+        }
+
+        private void CreatePresenter()
+        {
+            startHandler = null;
+            activityBinder = new M4AActivityServiceBinder(this);
+            presenter = new M4AProgressPresenter(this, activityBinder);
+        }
+
+        private void Navigate(Action navigation)
+        {
+            // Requests may come from any thread, but the held navigation belongs to the UI thread.
+            RunOnUiThread(() =>
+            {
+                if (isAway)
                 {
-                    if (presenter == null)
-                    {
-                        activityBinder = new M4AActivityServiceBinder(this);
-                        presenter = new M4AProgressPresenter(this, activityBinder);
-                    }
-                }, 500);
-            }
+                    heldNavigation.Enqueue(navigation);
+                    return;
+                }
+
+                navigation();
+                hasNavigated = true;
+            });
         }
 
         protected override void OnDestroy()
